Renaming several sync space items means calling the single rename once per item. Each call asks for an access token again, and the caller has to work out which items went through when one fails. Please offer one call that renames an ordered list of source path and new name pairs. It should carry a reloaded token on to the later items and record a reply per item. An item the server forbids should be recorded as null without stopping the rest. Any other error should stop the run and reach the caller, with the outcomes so far still available. Single renames must behave as they do now.

SpaceRename handles exactly one item. It gets a token from AccessToken.getAccessToken, tries the worker, turns a 403 into null, and on a 401 reloads the token for one more attempt. The token is a local variable, so whatever a call learns about it is gone when the call returns. Anyone with ten items to rename calls it ten times, asks for a token ten times, and has to write the loop and the bookkeeping around it.

The bookkeeping is the awkward part. A forbidden item comes back as null and a loop can carry on past it, but a server error or a dropped connection comes out as a WebException. Each PUT takes effect separately, so a failure in the middle leaves the earlier items renamed. A batch call that only returned a list at the end would lose that list on the exception, just when the caller needs it most. I therefore have the caller pass in the list that receives the outcomes, and I append to it as each item finishes. Afterwards the number of entries added says how far the run got, and the next pair is the one that failed.

The input is a list of key and value pairs and not a dictionary. A dictionary promises no order, and order can matter when a folder and something inside it are both renamed, because the source path is what addresses the item. Taking a list also lets an empty batch return before any token is requested.

For the 401 I keep the present rule per item: one reload, one more attempt. I consider allowing a single reload for the whole batch, but a long run can outlast a token more than once, and there is no danger of endless reloading. If the second attempt also gets a 401, that exception leaves the catch block and ends the run. The reloaded token is assigned to the variable outside the loop, so the following items start with it.

The 403 needs more care. In SpaceRename only the first attempt turns it into null; a 403 on the attempt after a reload goes to the caller as an exception. For a batch that would be a poor rule, since a forbidden item would stop everything or not depending on whether the token happened to expire just before it. So I move the 403 check into a small private method, RenameOrNull, and the batch uses it for both attempts. SpaceRename uses it only for its first attempt, which keeps its results as they are. The header comment has to mention this difference.

I do not simply wrap the batch's whole item handling in one catch for 403. AccessToken.reloadToken probably makes a request of its own, and a 403 from there would mean that logging in failed, not that this item is forbidden. With the check sitting around the rename alone, such an exception stops the run as any other error does.

Take three pairs whose replies are an array, a 403 and a 500. With only SpaceRename, a loop gets an ArrayList, then null, then a WebException, having asked for a token three times, and it knows its position only if it counted. With SpaceRenameAll and an empty results list, the token is requested once, results holds the ArrayList and null, and the WebException for the 500 comes through with results.Count at 2. Now suppose the second item gets a 401 first and a 403 after the reload. SpaceRename throws there, whereas the batch records null and sends the third item with the new token.

In SpaceRename the check for a missing Response stays, because the 401 test after it still casts ex.Response. RenameOrNull and the batch need the same guard, as a timeout or a failed name lookup carries no response. Both rethrow with a bare throw, so it is the same exception object that arrives. One limit remains: if the server performs a rename but the reply is lost or is not a JSON array, the item has no entry although it may be done. The caller has to treat the first unrecorded item as uncertain.

A test against a small local HTTP listener should pin down the order of the requests, one entry per finished item, null for a 403 both before and after a reload, and the new token being used for later items. It should also check that a 500 leaves the earlier entries in place and sends nothing further, that an empty list sends nothing, and that SpaceRename still returns null for a 403 on its first attempt.

@@ -2,7 +2,9 @@
  * Renames a sync space item with a PUT to /sync/v2/sync_space_name/{Base64 of the UTF-8 source
  * path}. The body is {"name": newName}, and the reply is parsed as a JSON array. SpaceRename
  * supplies the token and wraps the worker: a 403 returns null, a 401 reloads the token and makes
- * one more attempt, and other errors rethrow.
+ * one more attempt, and other errors rethrow. SpaceRenameAll does this for a list of items and
+ * carries the token from item to item; there a 403 on the second attempt counts as null too,
+ * while SpaceRename throws it.
  */
 using System;
 using System.Net;
@@ -28,13 +30,10 @@
 
             string accessToken = AccessToken.getAccessToken(serverUrl);
             try {
-                return _SpaceRename(serverUrl, accessToken, sourcePath, name);
+                return RenameOrNull(serverUrl, accessToken, sourcePath, name);
             }
             catch (WebException ex) {
                 if (ex.Response == null) throw ex;
-
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Forbidden)
-                    return null;
 
                 if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized) {
 
@@ -46,6 +45,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames several items in list order; each pair holds a source path and its new name.
+        /// Each finished item appends its reply to results, or null on 403. Any other error stops
+        /// the run and is thrown; the first item without an entry in results is the one that failed.
+        /// </summary>
+        public static void SpaceRenameAll(string serverUrl, IList<KeyValuePair<string, string>> renames, IList<ArrayList> results)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(renames != null);
+            Debug.Assert(results != null);
+
+            if (renames.Count == 0) return;
+
+            string accessToken = AccessToken.getAccessToken(serverUrl);
+            foreach (KeyValuePair<string, string> rename in renames) {
+                ArrayList reply;
+                try {
+                    reply = RenameOrNull(serverUrl, accessToken, rename.Key, rename.Value);
+                }
+                catch (WebException ex) {
+                    if (ex.Response == null || ((HttpWebResponse)ex.Response).StatusCode != HttpStatusCode.Unauthorized)
+                        throw;
+
+                    // The items after this one go on with the reloaded token.
+                    accessToken = AccessToken.reloadToken(serverUrl);
+                    reply = RenameOrNull(serverUrl, accessToken, rename.Key, rename.Value);
+                }
+                results.Add(reply);
+            }
+        }
+
         public static ArrayList _SpaceRename(string serverUrl, string accessToken, string sourcePath, string name)
         {
             string responseMsg = SendPutSpaceName(serverUrl, accessToken, sourcePath, name);
@@ -55,6 +86,19 @@
 
             // The cast requires a top-level JSON array in the reply.
             return (ArrayList)serializer.Deserialize(responseMsg, typeof(ArrayList));
+        }
+
+        // Makes one attempt and returns null on 403; every other error is thrown.
+        static ArrayList RenameOrNull(string serverUrl, string accessToken, string sourcePath, string name)
+        {
+            try {
+                return _SpaceRename(serverUrl, accessToken, sourcePath, name);
+            }
+            catch (WebException ex) {
+                if (ex.Response == null || ((HttpWebResponse)ex.Response).StatusCode != HttpStatusCode.Forbidden)
+                    throw;
+                return null;
+            }
         }
 
         static string SendPutSpaceName(string serverUrl, string accessToken, string sourcePath, string name)
